The banish point panel tells the player how many points they hold and how many draws those points cover. It never says how far they are from affording a draw. A player below the cost only learns about the shortfall after pressing the reward button and getting the shortage message.

The panel should also show how many points are still missing for one draw, with 0 once a draw is affordable. The draw count and this new figure should follow the animated point value, like the bar and point label do, so all the readouts agree while the bar moves.

SetBanishPointUI fills in the panel each time OpenPanel runs. It writes the two explanation labels from the GACHA_BANISH_POINT and MAX_BANISH_POINT constants. It sets m_pRemainCount straight away to the player's current points divided by the draw cost. Then it either tweens m_iBanishPoint toward the player's points with DOTween or, when nothing changed, sets the slider and the "points / max" label directly. The tween setter updates the slider and the label on every step. The draw count is not part of that setter.

That leaves two gaps. The first is that the panel never shows the shortfall. The only place that compares points to the draw cost is RewardBtn. It shows the BANISH_POINT_LACK message when points are below the cost and requests the draw otherwise. A player at 80 points with a cost of 100 sees "0" draws and an 8% bar, but nothing tells them they are 20 short. The second gap is that the draw count jumps to its final value at once while the bar and point label take a second to animate. For example, after a draw spends points, the count already shows the lower figure while the bar is still sliding down from the higher one. If I add a shortfall readout, it has to move with the bar. Otherwise the three numbers disagree for the whole animation.

So I want a single method that, given a point value, sets every readout: slider, point label, draw count and shortfall. The tween setter and the no-change path both call it. That removes the duplicated slider and label code between the lambda and the else branch, which today is copied text. It also makes "everything follows the animated value" true by construction and not by keeping two places in sync. I call it RefreshPointUI and give it the point value as a parameter. The tween setter then passes the intermediate m_iBanishPoint, and the static case passes the settled one.

The shortfall itself is the cost minus the points, floored at zero: Mathf.Max(0, cost - points). I considered showing progress toward the next whole draw with a modulo instead, so 250 at a cost of 100 would show 50. That figure stops meaning much once points sit at MAX_BANISH_POINT. It also does not match anything the button does. The floored difference matches exactly the check in RewardBtn. The label reads 0 precisely when the button will request a draw, and a positive number precisely when it will show the shortage message. Mathf comes from UnityEngine, which the file already imports.

To keep the label and the button from ever disagreeing about the cost, I put the int.Parse of GACHA_BANISH_POINT in one small helper, GetGachaCost. RefreshPointUI uses it for the draw count and the shortfall, and RewardBtn uses it in its comparison. The parse is the same expression as today, so the button's behaviour is unchanged. A bad constant throws where it threw before. The two explanation label lines keep passing the raw constant string to GetText as they do now. I leave them alone.

The new readout needs a label in the scene. I add a public UILabel field, m_pNextDrawLabel, next to m_pRemainCount so it can be wired in the inspector. Existing prefabs will not have it assigned, so the method skips it when it is null. Then the panel keeps working exactly as before until someone hooks the label up. The other three references are assumed assigned, just as the current code assumes.

There is a question of what shows before the tween's first step. DOTween calls the setter on updates, not at the moment To is called. With the count moved into the setter, it would otherwise keep its stale text for a frame. So SetBanishPointUI calls RefreshPointUI(m_iBanishPoint) unconditionally before deciding whether to tween. When the value is unchanged, that one call is the whole refresh, which covers what the else branch did. When it differs, the readouts start from the last shown value and the tween carries them to the player's points. This drops the else branch. The comment that explained it now sits on the unconditional call and still describes the static result.

Here are concrete values with a cost of 100 and a maximum of 1000. Say the panel last showed 300 and the player now has 80 after a draw. Today the count shows "0" immediately while the bar slides from 0.3 to 0.08 and the label counts down from "300 / 1000". Nothing shows the 20-point gap. With the change, all readouts start at 300: bar 0.3, label "300 / 1000", count "3", shortfall "0". They move together to 0.08, "80 / 1000", "0" and "20". If the player holds 250 and nothing changed, the bar is 0.25, the label "250 / 1000", the count "2" and the shortfall "0", and no tween is started.

For edge cases, at exactly the cost the shortfall is 0, matching the >= in RewardBtn. At zero points it equals the full cost. Above the maximum the slider behaves as before, because the same division is used. The per-step float.Parse of MAX_BANISH_POINT is what the lambda already does; I read the constant once per call into a local and reuse it for the slider and the label.

The header comment describes the panel as showing points and draws. I extend it to mention the shortfall and that the readouts animate together. I move the integer-division example comment along with the draw count line so it still sits on the code it describes. I also add an example for the shortfall line. ClosePanel, OnlyClosePanel, OpenPanel and the PanelState values stay as they are, so every caller opening or closing the panel gets what it gets today.

A test should pin down several things. With points below the cost, the shortfall label shows cost minus points and RewardBtn shows the shortage message. With points at or above the cost, the label shows 0 and RewardBtn requests the draw. During a tween, the draw count and shortfall track the intermediate value and are not set to the final one at the start. With no label assigned, opening the panel still works and the other readouts are filled in.

@@ -1,6 +1,7 @@
 /*
- * Shows how many banish points the player has toward a cap and how many gacha draws they cover,
- * animating a slider and label from the last shown value to the current one. OpenPanel records
+ * Shows how many banish points the player has toward a cap, how many gacha draws they cover and
+ * how many points are still missing for one draw, animating the slider and labels together from
+ * the last shown value to the current one. OpenPanel records
  * which screen the panel was opened from and refreshes the display. ClosePanel later uses that
  * recorded state to decide whether to reopen the citizen list, while OnlyClosePanel just hides.
  * RewardBtn requests a gacha draw only when the points cover one draw's cost.
@@ -13,6 +14,12 @@
     public UISlider m_pBanishPointSlider;
     public UILabel m_pBanishPointLabel;
     public UILabel m_pRemainCount;
+
+    /// <summary>
+    /// Optional. Shows how many more points are needed before one draw can be requested;
+    /// left unassigned it is skipped.
+    /// </summary>
+    public UILabel m_pNextDrawLabel;
 
     /// <summary>
     /// Set by OpenPanel and read by ClosePanel to choose where control returns.
@@ -47,22 +54,41 @@
         this.transform.Find("Label (1)").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("BANISH_POINT_EXPLAIN1", GlobalManager.GetInst().GetConstValue("GACHA_BANISH_POINT"));
         this.transform.Find("Label (5)").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("BANISH_POINT_EXPLAIN2", GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT"));
 
-        // Integer division gives whole draws only: 250 points at a cost of 100 shows "2".
-        m_pRemainCount.text = (PlayerManager.GetInst().GetBanishPoint() / int.Parse(GlobalManager.GetInst().GetConstValue("GACHA_BANISH_POINT"))).ToString();
-
         int iPlayerBanishPoint = PlayerManager.GetInst().GetBanishPoint();
 
+        // Readouts start from the last shown value; with no change this is the whole refresh:
+        // 300 of a 1000 maximum gives 0.3 and the label "300 / 1000".
+        RefreshPointUI(m_iBanishPoint);
+
         if (iPlayerBanishPoint != m_iBanishPoint)
-            DOTween.To(() => m_iBanishPoint, x => { m_iBanishPoint = x; m_pBanishPointSlider.value = m_iBanishPoint / float.Parse(GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT")); m_pBanishPointLabel.text = m_iBanishPoint.ToString() + " / " + GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT"); }, iPlayerBanishPoint, 1f).SetEase(Ease.OutQuad);
-        else
-        {
-            // With no change the bar is set directly: 300 of a 1000 maximum gives 0.3 and the
-            // label "300 / 1000".
-            m_pBanishPointSlider.value = m_iBanishPoint / float.Parse(GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT"));
-            m_pBanishPointLabel.text = m_iBanishPoint.ToString() + " / " + GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT");
+            DOTween.To(() => m_iBanishPoint, x => { m_iBanishPoint = x; RefreshPointUI(m_iBanishPoint); }, iPlayerBanishPoint, 1f).SetEase(Ease.OutQuad);
 
-        }
+    }
 
+    private int GetGachaCost()
+    {
+        return int.Parse(GlobalManager.GetInst().GetConstValue("GACHA_BANISH_POINT"));
+    }
+
+    /// <summary>
+    /// Sets the bar, the point label, the draw count and the shortfall for the given point value,
+    /// so all readouts move together while the value is animated.
+    /// </summary>
+    private void RefreshPointUI(int iPoint)
+    {
+        string strMaxPoint = GlobalManager.GetInst().GetConstValue("MAX_BANISH_POINT");
+        int iGachaCost = GetGachaCost();
+
+        m_pBanishPointSlider.value = iPoint / float.Parse(strMaxPoint);
+        m_pBanishPointLabel.text = iPoint.ToString() + " / " + strMaxPoint;
+
+        // Integer division gives whole draws only: 250 points at a cost of 100 shows "2".
+        m_pRemainCount.text = (iPoint / iGachaCost).ToString();
+
+        // Points still missing for one draw: 80 points at a cost of 100 shows "20", and any value
+        // that already covers a draw shows "0".
+        if (m_pNextDrawLabel != null)
+            m_pNextDrawLabel.text = Mathf.Max(0, iGachaCost - iPoint).ToString();
     }
 
     public void OnlyClosePanel()
@@ -104,7 +130,7 @@
 
         // Checked locally before any request: 80 points against a cost of 100 shows the shortage
         // message instead.
-        if (PlayerManager.GetInst().GetBanishPoint() >= int.Parse(GlobalManager.GetInst().GetConstValue("GACHA_BANISH_POINT")))
+        if (PlayerManager.GetInst().GetBanishPoint() >= GetGachaCost())
         {
             pController.m_pLobbyWebRequest.BanishPointGacha();
         }
